When a scan carries an AIM identifier, Parse acts on its letter and ignores its modifier. An EAN-8 code sent with "]E4" is reported as EAN_13, an add-on code sent with "]E1" likewise, and expanded RSS data is always reported as RSS_14. BarcodeAimId then gives a modifier of 0 whatever was scanned, so a "]C1" scan comes back as "]C0".

Parsed results should report the format that the identifier and barcode text point to, and BarcodeAimId should return the identifier actually read. Results not parsed from an identifier must keep today's values.

Parse already checks for a complete identifier: a second ']', a listed letter and a hex digit. Once that check passes, it moves the start position past all four characters, but passes only the letter at prefixPos + 2 to ConvertAimSymbolToBarcodeType. The hex digit is validated and then dropped. The format is simply foundSymbols[0], the first format found for the letter.

That is harmless for a letter with one format, but the summary on the symbology table says letters are shared: 'e' covers both RSS formats, and 'E' covers EAN-13, EAN-8 and the UPC/EAN extension. For those, the first entry wins every time, which means EAN_13 for 'E' and RSS_14 for 'e'. The other formats can never come out of a parse, even when the scanner has said plainly which one it read.

The second loss is on the way out. BarcodeAimId calls GetAimId with the format alone, and that method always writes '0' as the modifier. For an application-built result this is a sensible default, since nothing better is known. For a parsed result something better was known a moment earlier. With Code 128, "]C1" marks GS1 data, so turning it into "]C0" removes a distinction the receiver may need.

Take "]]E496385074[" as an example. The prefix is at 0 and the suffix at 12, so the barcode text runs from 4 to 11 and is "96385074". Today the format is EAN_13 and BarcodeAimId is "]E0". I want EAN_8 and "]E4", with the same text and bytes. The positions are right already, so the start and length arithmetic stays as it is.

The most direct source of truth is the modifier, so I give it first say through a small table keyed by letter and modifier. In the AIM scheme E1 and E2 are two-digit and five-digit add-ons alone, E3 is the full code together with an add-on, and E4 is EAN-8. Those map to UPC_EAN_EXTENSION twice, EAN_13 and EAN_8. I considered widening AimSymbologyTable to hold modifiers, but it is protected and keyed by format, so subclasses may depend on its shape. A separate private table leaves it intact. ConvertAimSymbolToBarcodeType also keeps its signature and its role of listing candidates.

"E0" needs more care. Formally it means the 13-digit form, but GetAimId itself writes "]E0" for EAN_8 and for the extension, so text produced from this class's own identifiers can arrive with 8 digits behind "E0". There the modifier decides nothing and the text has to. Eight digits give EAN_8, two or five give UPC_EAN_EXTENSION, and any other length falls through to EAN_13 as now. I require digits only, so that odd content does not get classified by a coincidental length.

The RSS pair has a similar problem, because "]e0" says only that the symbol belongs to that family. RSS_14 can hold just one item number: 14 digits, or 16 with the leading "01". So "]]e0011234567890123110ABC[", whose text contains letters, cannot be RSS_14, yet that is what it gets today; it should become RSS_EXPANDED. Text that is purely digits and at most 16 long stays RSS_14. Some readers write the prefix as "(01)", so I set that aside before testing, otherwise a correct RSS_14 result would turn into a wrong one. An expanded symbol holding only an item number remains indistinguishable and keeps the present answer.

I limit the RSS test to modifier 0. Other modifiers on 'e' concern how composite data is split up, and guessing a format from those pieces would be weaker than keeping the present first choice. For all remaining letters the modifier describes data options and not a different format, so they also end at foundSymbols[0]. A "]C1" scan is still CODE_128; only its reported identifier changes.

For that identifier, I keep what was read inside the result and let BarcodeAimId return it. The complication is that BarcodeFormat has a public setter. If someone parses an EAN-8 code and then assigns QR_CODE, answering "]E4" would be plainly wrong. So I remember the format along with the identifier and return the stored value only while the two still agree; after a reassignment the getter goes back to GetAimId. A setter that clears the stored value would also do, but it would mean giving up the simple virtual auto-property.

A listed letter that no format maps to leaves BarcodeFormat at its default, and I keep that. The identifier is still recorded in that case, so BarcodeAimId reports the letter that came in instead of one derived from the default format. This is a visible difference, but it follows from the same rule: if an identifier was read, that is the one returned. Input without an identifier, such as "x]42[", stores nothing and continues through GetAimId. The same holds for results that are constructed directly.

Choosing the format now depends on the barcode text, which Parse extracts only after it has handled the identifier. So the branch should just capture the three characters, and the decision should wait until the text exists. Taking three characters from prefixPos + 1 is safe, because the condition has already matched all of them. The removal of the span from the caller's string uses only the prefix and suffix positions, so it is unaffected.

The scan callback arguments hold a list of BkResult and the settings code loops over such results; both keep working, since no public member changes its type or name. What does change is the value they may read from BarcodeFormat and BarcodeAimId. Anything that filters on EAN_13 and has relied on EAN-8 codes slipping through would notice, as would a consumer expecting a constant trailing 0. That is the intended outcome, though I should check whether other code copies results field by field, because a copy made that way would fall back to the default identifier.

Tests should pin "]]E4" and "]]E0" with eight digits both to EAN_8, with BarcodeAimId "]E4" and "]E0" respectively, and "]]E0" with thirteen digits to EAN_13. "]]E1" with two digits should give the extension, and "]]C1" should keep CODE_128 while returning "]C1". For RSS, a plain 16-digit text, the same number written with "(01)", and a text containing letters cover both outcomes. Two more are worth having: assigning a different format after parsing must bring back the default identifier, and "x]42[" must behave exactly as it does today.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Several formats share a letter ('e' for both RSS formats, 'E' for EAN-13, EAN-8 and the
-        /// UPC/EAN extension), so a letter can map back to more than one format.
+        /// UPC/EAN extension), so a letter can map back to more than one format. The first one listed
+        /// (RSS_14 for 'e', EAN_13 for 'E') is the fallback when nothing tells them apart.
         /// </summary>
         protected static readonly Dictionary<BkBarcodeFormat, char> AimSymbologyTable = new Dictionary<BkBarcodeFormat, char>
         {
@@ -43,6 +44,21 @@
             {BkBarcodeFormat.AZTEC, 'z'},
         };
 
+        /// <summary>
+        /// Letter and modifier pairs that name one format among those sharing the letter.
+        /// </summary>
+        private static readonly Dictionary<string, BkBarcodeFormat> AimModifierTable = new Dictionary<string, BkBarcodeFormat>
+        {
+            {"E1", BkBarcodeFormat.UPC_EAN_EXTENSION},
+            {"E2", BkBarcodeFormat.UPC_EAN_EXTENSION},
+            {"E3", BkBarcodeFormat.EAN_13},
+            {"E4", BkBarcodeFormat.EAN_8},
+        };
+
+        // The identifier that Parse read, and the format it led to. Null if none was read.
+        private string _readAimId;
+        private BkBarcodeFormat _readAimFormat;
+
         public virtual BkBarcodeFormat BarcodeFormat { get; set; }
         public virtual string BarcodeText { get; set; }
 
@@ -50,10 +66,17 @@
 
         public virtual string BarcodeAimId
         {
-            get { return GetAimId(BarcodeFormat); }
-        }
-
-        /// <summary>
+            get
+            {
+                // The identifier read is valid only while the format it led to is still set.
+                if (_readAimId != null && BarcodeFormat == _readAimFormat)
+                    return _readAimId;
+                return GetAimId(BarcodeFormat);
+            }
+        }
+
+        /// <summary>
+        /// Gives the default identifier of a format, for results without one that was read.
         /// The modifier is always '0': CODE_128 gives "]C0", Unknown gives "]Z0", and any format
         /// without a table entry gives "]X0".
         /// </summary>
@@ -81,6 +104,7 @@
 
             BkResult result = new BkResult();
 
+            string aimId = null;
             int actualStartPos;
             // An AIM identifier is recognized only when the character after the prefix is a second
             // ']' followed by a listed letter and a hex digit. For example, "ab]]E0123[cd" gives
@@ -89,10 +113,7 @@
             if (text[prefixPos + 1] == ParsePrefixChar && "ABCDEFGHIKLMNOPQRSTUXZ".IndexOf(char.ToUpper(text[prefixPos + 2])) > -1 && "0123456789ABCDEF".IndexOf(char.ToUpper(text[prefixPos + 3])) > -1)
             {
                 actualStartPos = prefixPos + 4;
-                var foundSymbols = ConvertAimSymbolToBarcodeType(text[prefixPos + 2]);
-                // If no format maps to the letter, BarcodeFormat keeps its default.
-                if (foundSymbols.Length > 0)
-                    result.BarcodeFormat = foundSymbols[0];
+                aimId = text.Substring(prefixPos + 1, 3);
             }
             else
             {
@@ -101,6 +122,8 @@
             var actualLength = actualEndPos - actualStartPos + 1;
 
             var actualText = text.Substring(actualStartPos, actualLength);
+            if (aimId != null)
+                result.ApplyAimId(aimId, actualText);
             result.BarcodeText = actualText;
             result.BarcodeBytes = Encoding.UTF8.GetBytes(actualText);
 
@@ -113,6 +136,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the format from an identifier that was read, such as "]E4", and keeps the identifier.
+        /// </summary>
+        private void ApplyAimId(string aimId, string data)
+        {
+            var foundSymbols = ConvertAimSymbolToBarcodeType(aimId[1]);
+            // If no format maps to the letter, BarcodeFormat keeps its default.
+            if (foundSymbols.Length > 0)
+                BarcodeFormat = SelectFormat(foundSymbols, aimId, data);
+
+            _readAimId = aimId;
+            _readAimFormat = BarcodeFormat;
+        }
+
+        /// <summary>
+        /// Picks one of the formats that share a letter. The modifier decides first, then the
+        /// barcode text; failing both, the first format found is taken.
+        /// </summary>
+        private static BkBarcodeFormat SelectFormat(BkBarcodeFormat[] foundSymbols, string aimId, string data)
+        {
+            string symbolAndModifier = aimId.Substring(1);
+
+            BkBarcodeFormat format;
+            if (AimModifierTable.TryGetValue(symbolAndModifier, out format))
+                return format;
+
+            // GetAimId writes "]E0" for every 'E' format, so only the length tells them apart.
+            if (symbolAndModifier == "E0" && IsDigitsOnly(data))
+            {
+                if (data.Length == 8)
+                    return BkBarcodeFormat.EAN_8;
+                if (data.Length == 2 || data.Length == 5)
+                    return BkBarcodeFormat.UPC_EAN_EXTENSION;
+            }
+
+            // RSS_14 holds a single item number: 14 digits, or 16 with the leading "01", which
+            // some readers write as "(01)". Longer or non-numeric text needs RSS_EXPANDED.
+            if (symbolAndModifier == "e0")
+            {
+                string itemNumber = data.StartsWith("(01)", StringComparison.Ordinal) ? data.Substring(4) : data;
+                if (!IsDigitsOnly(itemNumber) || itemNumber.Length > 16)
+                    return BkBarcodeFormat.RSS_EXPANDED;
+            }
+
+            return foundSymbols[0];
+        }
+
+        private static bool IsDigitsOnly(string data)
+        {
+            return data.All(c => c >= '0' && c <= '9');
         }
 
         protected static BkBarcodeFormat[] ConvertAimSymbolToBarcodeType(char aimSymbol)
